A pack has no way to survive the loss of its leader. When the alpha dies, it stays at the head of the member list, and every follower keeps pointing at the corpse as its alpha. When an alpha leaves its group or joins another, its followers are stranded with nobody to follow. An alpha that leaves is also left marked as an alpha with no group, which breaks the nearest-alpha search for any creature around it.

Leadership should pass to the first living follower, and the remaining followers should follow the new alpha. A former alpha should go back to being a creature that looks for a pack. Dead creatures should drop out of their group on their own.

Each group keeps its members in one list, `Members`, and its doc comment promises the alpha first and then the followers. Nothing keeps that promise once the pack changes. `LeaveGroup` only removes the caller from the list and clears its own `Group` and `MyAlpha`. The remaining followers keep their `MyAlpha` and their `Follower` role. Dead members are never removed from the list at all. The only place that notices a dead packmate is `ComputeConfidence`, which skips dead members while summing threat. So a pack whose alpha dies keeps the corpse as its leader for ever.

There is a sharper fault in the same spot. `LeaveGroup` does not touch `Role`, so an alpha that calls it directly ends up with `Role == GroupRole.Alpha` and `Group == null`. `TryFindAlpha` treats any creature whose role is `Alpha` as having a group and reads `data.Group.HasFreeSlot`. That is a null dereference as soon as a neighbour of the same class searches for a pack. `TryJoinGroup` calls `LeaveGroup` and sets `Role` to `Follower` straight after, which hides the problem on that path. It still strands the old pack.

Here is what I want. Whenever the alpha leaves, for any reason, the group promotes its first living member to the front of the list and makes it the alpha. Every other member then gets its `MyAlpha` pointed at the new alpha. The leaver stops being an alpha. I make it a `Follower` with no group rather than `None`. `InitializeGroupData` uses `Follower` for a creature that rolled into pack life and is still looking for one, so a former leader keeps that wish. Setting `None` would quietly turn it into a loner. After this, `Role == Alpha` always comes with a group, and `TryFindAlpha` is safe again without touching it.

The group holds the member list, so it is the natural owner of the succession step. But it cannot write the private setters of `Role` and `MyAlpha` on a sibling nested class. So I give `EData` a small internal method that the group calls for each member with the new alpha. It sets `Alpha` and a null `MyAlpha` for the promoted creature, and `Follower` with the new `MyAlpha` for everyone else. I also expose the current leader as a read-only property on the group, as the first member or null. That way tasks can ask the group for its leader instead of trusting a follower's cached `MyAlpha`.

Dead members need a trigger. `TickFrame` is already called by every member on each update and does its work once per game frame, so pruning there costs one check per frame per group. For each dead member I run that member's own `LeaveGroup`. Its data is then cleared just like a living leaver's, and if it was the alpha the hand-off happens on the same path. I collect the dead first with `FindAll` and then walk that copy. `LeaveGroup` removes from `Members`, and the hand-off reorders it, so iterating the live list would break. A `TrueForAll` check in front keeps the common all-alive frame free of allocation.

The promotion picks the first living member rather than simply the new head of the list. This matters because a dead follower may still sit in the list when the alpha's removal fires the hand-off. If nobody in the group is alive, the hand-off does nothing. The remaining dead members are then removed one by one by their own `LeaveGroup`, and the group ends up empty.

Take a pack with alpha A and followers B and C. Today, when A dies, `Members` stays [A, B, C], and B and C keep `MyAlpha == A`. A still has role `Alpha`, and no one ever takes over. Under the new lines, the next `TickFrame` from B or C finds A dead and calls A's `LeaveGroup`. A is removed, its role becomes `Follower`, and the group passes leadership. B moves to the front with role `Alpha` and a null `MyAlpha`. C becomes a `Follower` with `MyAlpha == B`, and `Members` is [B, C].

Second case: alpha A with one follower B, where A calls `TryJoinGroup` on another alpha D. Today B is left alone in a group with `MyAlpha == A`, and A is now in D's pack. With the change, A's `LeaveGroup` hands the old group to B as its alpha before A joins D. `TryJoinGroup` then sets A to `Follower` as it already did. `HasFreeSlot` counts `Members.Count - 1` followers, and it stays correct because the new alpha sits at index 0.

Callers will notice three things. A former alpha reports `Follower` after leaving instead of `Alpha`. Followers' `MyAlpha` changes when their leader goes. Dead creatures lose their `Group` within a frame of a living packmate ticking. That last one makes `IsInSameGroupAs` false for a fallen packmate, which `ShouldEngage` already ruled out through its dead-target check. A test should pin down these cases: succession after an alpha dies and `TickFrame` runs in a new frame, the role and `MyAlpha` of every member afterwards, an alpha that leaves by calling `LeaveGroup` directly and can no longer break `TryFindAlpha` nearby, and a pack whose members all die ending up empty.

@@ -65,6 +65,11 @@
             /// </summary>
             public List<EntityAlive> Members { get; } = new List<EntityAlive>();
 
+            /// <summary>
+            /// The member that leads the group, or null once everyone has left.
+            /// </summary>
+            public EntityAlive Alpha => Members.Count > 0 ? Members[0] : null;
+
             public HashSet<Type> SharedTargetTypes { get; } = new HashSet<Type>();
 
             public bool HasDetectedThisFrame { get; private set; }
@@ -86,7 +91,8 @@
             }
 
             /// <summary>
-            /// Every member calls this on each update; the group moves on once per game frame.
+            /// Every member calls this on each update; the group moves on once per game frame and
+            /// then drops members that have died.
             /// </summary>
             public void TickFrame()
             {
@@ -95,6 +101,7 @@
 
                 _frame = Time.frameCount;
                 HasDetectedThisFrame = false;
+                RemoveDeadMembers();
             }
 
             public void ReportSenseSuccess()
@@ -106,6 +113,33 @@
             public bool HasAbandonedTarget()
             {
                 return _sharedTarget != null && Time.realtimeSinceStartup - _lastSensedTime > TARGET_LOSS_SECONDS;
+            }
+
+            /// <summary>
+            /// Makes the first living member the alpha and points every other member at it. A
+            /// group with no living member is left as it is.
+            /// </summary>
+            internal void PassLeadership()
+            {
+                int index = Members.FindIndex(candidate => candidate.IsAlive());
+                if (index < 0)
+                    return;
+
+                EntityAlive alpha = Members[index];
+                Members.RemoveAt(index);
+                Members.Insert(0, alpha);
+
+                foreach (EntityAlive member in Members)
+                    GetOrCreate(member).SetLeader(alpha);
+            }
+
+            private void RemoveDeadMembers()
+            {
+                if (Members.TrueForAll(candidate => candidate.IsAlive()))
+                    return;
+
+                foreach (EntityAlive member in Members.FindAll(candidate => !candidate.IsAlive()))
+                    GetOrCreate(member).LeaveGroup();
             }
         }
 
@@ -219,11 +253,34 @@
                 return true;
             }
 
+            /// <summary>
+            /// An alpha that leaves, or dies, hands the group to the first living follower and
+            /// keeps looking for a pack as a follower itself.
+            /// </summary>
             public void LeaveGroup()
             {
-                Group?.Members.Remove(_entity);
+                GroupData group = Group;
                 Group = null;
                 MyAlpha = null;
+                if (group == null)
+                    return;
+
+                group.Members.Remove(_entity);
+                if (Role != GroupRole.Alpha)
+                    return;
+
+                Role = GroupRole.Follower;
+                group.PassLeadership();
+            }
+
+            /// <summary>
+            /// Called by the group when leadership passes to a new alpha.
+            /// </summary>
+            internal void SetLeader(EntityAlive alpha)
+            {
+                bool isAlpha = alpha == _entity;
+                Role = isAlpha ? GroupRole.Alpha : GroupRole.Follower;
+                MyAlpha = isAlpha ? null : alpha;
             }
 
             public bool IsInSameGroupAs(EntityAlive other)
